The default values for an action's Type, ButtonType and Variant all depend on the layout slot that the parent ActionsNode names. Today each of the three methods spells out the whole search for that slot, with an old-style anonymous delegate and a local preset to null, and states its fallback value twice. The one thing that differs between them is hard to spot, and a correction to the search has to be made three times. We want the slot search expressed once, in current C# idiom, and each default readable at a glance. Every computed default must stay exactly as it is.

GetTypeDefaultValue, GetButtonTypeDefaultValue and GetVariantDefaultValue answer the same question with a different last word. Each casts Parent to ActionsNode, gives up if there is no such parent or its LayoutSlotName is empty, and otherwise walks up to the LayoutContentNode. It then asks for the layout definition's actions nodes and picks the first one whose InternalName equals the slot name. Only then does it read the one property it cares about: DefaultType, DefaultButtonType or DefaultVariant.

The awkwardness has two layers. The first is the predicate, an anonymous delegate with a typed parameter, braces and a return that breaks across two lines. It takes five lines to say that two names are equal. The code already leans on LINQ's FirstOrDefault, so a lambda is available and is what a C# reader expects in that position. The local that starts out as null and is assigned further down belongs to the same older style: the null is never read, because the early return comes before the assignment.

The second layer is that the fallback appears twice in every method. Button, Level2 and HighPriority are each returned once when the parent offers no usable slot name and again when the search finds nothing. Those look like two different situations, but the answer is identical, so someone changing one of them can easily leave the other behind.

Swapping the three delegates for three lambdas in place would be the smallest step, and I considered stopping there. It would still leave the same cast, the same guard and the same chain of calls in each method, with the differing property buried at the end. What is really being expressed is "the slot of the layout definition that my parent names", and that deserves a name. So I put the search into one private method, FindLayoutDefinitionSlot, and let it return null whenever there is no slot to speak of.

Returning null for both the unusable parent and the failed search is what makes the callers short. Since today's methods give the same default in both situations, they do not need to know which one occurred. Each of them now fetches the slot, returns its fallback if the slot is null, and otherwise returns the slot's property. The fallback is stated once, and the three bodies differ only in the lines that are meant to differ.

I also thought about going one step further, with a single method that takes a selector and a fallback. That would shrink each default to one expression, but it would hide the conversion to object inside a generic or delegate-typed signature. It would also make the properties harder to find by eye. I rejected a conditional expression in each method for a smaller reason: it needs both arms to agree on a type, whereas separate return statements box each value exactly as they do now. The methods keep their object return type.

Take an action whose parent is an ActionsNode with LayoutSlotName "Bottom", where the layout definition has an actions node whose InternalName is "Bottom". Under the present lines GetButtonTypeDefaultValue passes its guard, the delegate matches that node, and the method returns the node's DefaultButtonType. Under the new lines FindLayoutDefinitionSlot passes the same guard, the lambda matches the same node, the null check does not fire, and the same DefaultButtonType comes back.

Now let LayoutSlotName be an empty string. At present the guard returns Level2 straight away, without touching the LayoutContentNode. With the new lines the search method returns null at the same point, still before any ancestor is looked up, and the caller turns that null into Level2. A name such as "Side" that no definition node carries goes through the whole search in both forms. FirstOrDefault yields null, and the result is Level2 again. For Type the same two inputs give Button, and for Variant they give HighPriority.

Two less obvious behaviours have to survive. If several definition nodes share a name, the first one wins, because FirstOrDefault runs over the same sequence. And the code relies on the ActionsNode having a LayoutContentNode above it; if GetParent gives null for a missing ancestor, as it probably does, the next call on it fails as it fails today. I hold that ancestor in a local of its own because the cast wrapped in a chain of calls is hard to read, but I add no new tolerance there. The remark explaining both points moves along with the search, since that is where it now applies.

The comments at the top of the three methods remain correct. The one in GetTypeDefaultValue describes the outcome for a missing parent, an empty slot name and an unmatched slot, and all three still end in Button. The other two refer to the same slot lookup and name the property and the fallback, which is more literally true once the lookup really is shared. Inside the new method a short note says when null is returned, because the callers depend on that.

Nothing changes for the rest of the program. The three methods are private and keep their names and signatures, and the new one is private as well. The effective ButtonType does matter elsewhere: the form code selects actions with ButtonType "Level1" through an XPath, so a wrong default could probably change which actions it finds. That is a good reason to treat this strictly as a rewording, with no adjustment to name comparison or to the fallbacks.

A test should pin the defaults rather than the shape of the code. For each of the three properties it should cover a parent that is not an ActionsNode, an empty slot name, a name with no match, and a match whose slot defaults differ from Button, Level2 and HighPriority. With differing values, a mix-up between the properties cannot pass unnoticed. One more case with two definition nodes of the same name would fix the rule that the first is taken.

@@ -287,75 +287,56 @@
 			// takes that slot's DefaultType. Without a parent ActionsNode, with an empty slot name
 			// or with no matching slot, the default is Button. For example, slot "Bottom" matching
 			// a definition node "Bottom" yields that node's DefaultType.
+			LayoutDefinitionActionsNode layoutActionSlot = this.FindLayoutDefinitionSlot ();
+
+			if (layoutActionSlot == null)
+				return ActionTypeEnum.Button;
+
+			return layoutActionSlot.DefaultType;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object GetButtonTypeDefaultValue ()
+		{
+			// Same slot lookup as GetTypeDefaultValue, taking DefaultButtonType and falling back
+			// to Level2.
+			LayoutDefinitionActionsNode layoutActionSlot = this.FindLayoutDefinitionSlot ();
+
+			if (layoutActionSlot == null)
+				return ActionNode.ButtonTypeEnum.Level2;
+
+			return layoutActionSlot.DefaultButtonType;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object GetVariantDefaultValue ()
+		{
+			// Same slot lookup again, taking DefaultVariant and falling back to HighPriority.
+			LayoutDefinitionActionsNode layoutActionSlot = this.FindLayoutDefinitionSlot ();
+
+			if (layoutActionSlot == null)
+				return ActionNode.ButtonVariantEnum.HighPriority;
+
+			return layoutActionSlot.DefaultVariant;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private LayoutDefinitionActionsNode FindLayoutDefinitionSlot ()
+		{
+			// Returns null without a parent ActionsNode, with an empty slot name or with no
+			// matching slot; the callers then use their own fallback.
 			ActionsNode parent = this.Parent as ActionsNode;
-			LayoutDefinitionActionsNode layoutActionSlot = null;
 
 			if (parent == null || string.IsNullOrEmpty (parent.LayoutSlotName))
-				return ActionTypeEnum.Button;
+				return null;
 
 			// The cast needs the ActionsNode to have a LayoutContentNode ancestor; if several
 			// slots share the name, FirstOrDefault takes the first.
-			layoutActionSlot = ((LayoutContentNode)parent.GetParent<LayoutContentNode> ()).GetLayoutDefinitionUIElements ()
-				.GetChildrenByType<LayoutDefinitionActionsNode> ().FirstOrDefault (
-				delegate (LayoutDefinitionActionsNode acts)
-				{
-					return acts.InternalName ==
-						parent.LayoutSlotName;
-				});
-
-			if (layoutActionSlot != null)
-				return layoutActionSlot.DefaultType;
-			else
-				return ActionTypeEnum.Button;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private object GetButtonTypeDefaultValue ()
-		{
-			// Same slot lookup as GetTypeDefaultValue, taking DefaultButtonType and falling back
-			// to Level2.
-			ActionsNode parent = this.Parent as ActionsNode;
-			LayoutDefinitionActionsNode layoutActionSlot = null;
-
-			if (parent == null || string.IsNullOrEmpty (parent.LayoutSlotName))
-				return ActionNode.ButtonTypeEnum.Level2;
-
-			layoutActionSlot = ((LayoutContentNode)parent.GetParent<LayoutContentNode> ()).GetLayoutDefinitionUIElements ()
-				.GetChildrenByType<LayoutDefinitionActionsNode> ().FirstOrDefault (
-				delegate (LayoutDefinitionActionsNode acts)
-				{
-					return acts.InternalName ==
-						parent.LayoutSlotName;
-				});
-
-			if (layoutActionSlot != null)
-				return layoutActionSlot.DefaultButtonType;
-			else
-				return ActionNode.ButtonTypeEnum.Level2;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private object GetVariantDefaultValue ()
-		{
-			// Same slot lookup again, taking DefaultVariant and falling back to HighPriority.
-			ActionsNode parent = this.Parent as ActionsNode;
-			LayoutDefinitionActionsNode layoutActionSlot = null;
-
-			if (parent == null || string.IsNullOrEmpty (parent.LayoutSlotName))
-				return ActionNode.ButtonVariantEnum.HighPriority;
-
-			layoutActionSlot = ((LayoutContentNode)parent.GetParent<LayoutContentNode> ()).GetLayoutDefinitionUIElements ()
-				.GetChildrenByType<LayoutDefinitionActionsNode> ().FirstOrDefault (
-				delegate (LayoutDefinitionActionsNode acts)
-				{
-					return acts.InternalName ==
-						parent.LayoutSlotName;
-				});
-
-			if (layoutActionSlot != null)
-				return layoutActionSlot.DefaultVariant;
-			else
-				return ActionNode.ButtonVariantEnum.HighPriority;
+			LayoutContentNode content = (LayoutContentNode)parent.GetParent<LayoutContentNode> ();
+
+			return content.GetLayoutDefinitionUIElements ()
+				.GetChildrenByType<LayoutDefinitionActionsNode> ()
+				.FirstOrDefault (slot => slot.InternalName == parent.LayoutSlotName);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
